While the user picks a circle for a new tool, every result change or source image change rebuilds the offered circles and throws the current selection away, even when the same circle is found again. The user then has to click it again, and an accept at that moment has no selected circle to work with. A selected circle should stay selected and focused through such a rebuild as long as the new results still contain a similar circle. If they don't, or while live acquisition is on, the selection should be dropped as it is today.

The need comes from how UpdateEditGraphics refreshes the candidates. It calls ClearEditGraphics first, and that method empties mSelectedGraphics and calls SetFocusGraphic(null) before it removes anything. Only then does GetGraphics build the new list, and each entry is added to the display. The existing comment in UpdateEditGraphics says openly that rebuilding discards the current selection.

That is reasonable when the new results have nothing to do with the old ones, but it is too blunt for the usual case. UpdateEditGraphics runs on each result change outside live acquisition and again from OnSourceImageChanged. If the part has not moved, the new candidates are practically the old ones, yet the user's choice is gone. Nothing in the session tells the user why the highlight vanished.

The consequence is more than cosmetic. DefineCircleCompleted records the tool only when the selection is valid, according to the header comment, and an empty mSelectedGraphics leaves no circle to record. A user who picks a circle and accepts just after a result change probably ends the session with no tool added.

The main question is what counts as the same circle after a rebuild. Object identity is no use, because GetGraphics probably hands out fresh graphics for new results. Position in the list is unreliable too, since a circle may appear or disappear ahead of the selected one. MeasureDistance.CirclesAreSimilar already answers this question in the file, where it decides that a found circle duplicates a tool circle. Using it again gives the session one notion of sameness, with no second tolerance to maintain.

The next question is how to carry the selection over. One way is to clear everything as now, then put the matching new circle into mSelectedGraphics and give it focus. That relies on SetFocusGraphic behaving well with a graphic that has only just been added, while this file passes it only null. Filling mSelectedGraphics without moving the focus would be worse, because the user would have a selection that the display does not show.

I prefer to leave the selected graphic where it is. If the new candidates contain a similar circle, the selected graphic takes that candidate's place in the new list, and it is neither removed from the display nor added again. Selection and focus then survive because nothing touches them. The list keeps the same number of entries, so the user does not see two copies of the circle on top of each other.

This requires the new candidates to be known before the old ones are cleared, so GetGraphics has to move ahead of ClearEditGraphics inside UpdateEditGraphics. The old graphics therefore stay on screen while the new ones are computed. I expect that to be harmless, since GetGraphics builds its own list, but it is worth checking that FindCircles and the tool outputs do not depend on an empty display.

ClearEditGraphics then needs to know what to spare. I give it a parameter for the graphic to keep. With null it does exactly what it does now: it clears the selection, drops the focus and removes every graphic. With a graphic, it skips the selection and focus steps and removes all the others. The method is private, so only its two calls in this class are affected, and the live acquisition branch passes null.

Take candidates A, B and C with B selected, and suppose new results give A2, B2 and C2, where CirclesAreSimilar is true only for B and B2. Under the present lines, A, B and C are removed, A2, B2 and C2 are added, mSelectedGraphics is empty and nothing has focus. Under the new lines, the list becomes A2, B, C2. A and C are removed, A2 and C2 are added, and mSelectedGraphics still holds B with its focus.

If the new results are only A2 and C2, no candidate is similar to B. The matching step yields null, ClearEditGraphics drops selection and focus, and A2 and C2 are both added, which is today's result. The same happens when nothing is selected, or when the selected graphic is not a SolmetorDisplayableCircle, because there is then no circle to compare. I also require the selected graphic to be in mEditGraphics, since one that is not among the current candidates cannot be assumed to be on the display.

Keeping the old graphic means its centre and radius date from the moment of selection and not from the latest results. I accept this, because the difference stays within what CirclesAreSimilar tolerates and the tool is built from the circle the user actually sees highlighted. Repeated rebuilds do not let it drift either: each one compares against the same kept circle, so a slowly moving feature eventually stops matching and the selection is dropped.

Several candidates may be similar to the selected one. I replace only the first match and leave the rest on offer, so no entry is lost from the count. The comparison needs a null check on the cast, because GetGraphics can return graphics that are not displayable circles. I compare the kept graphic with ReferenceEquals, since the point is whether this very object is already on the display.

Live acquisition keeps its behaviour. There the candidates are taken off the display altogether, so a kept circle would hang over a moving image with nothing confirming it. The selection is dropped at that point, and the candidates that come back once live acquisition is off start unselected. The comments on the class, on mSelectedGraphics and in the result handler have to say this, since the rule now differs between the two branches.

Tests should pin down four cases. A similar circle after a result change keeps the same graphic selected, and that graphic is neither removed nor added. No similar circle leaves the selection empty and the focus null. A result change under live acquisition clears everything even when a circle is selected. A source image change follows the same rule as a result change. It also has to be checked on a real display that removing the other graphics does not itself raise a selection change with a null value, because DefineCircleChanged probably clears the selection then.

@@ -4,7 +4,9 @@
  * found in the source image that don't duplicate them. AddTool builds the candidates, subscribes
  * to EZSystem.ResultsChanged and starts the edit session. DefineCircleChanged tracks the
  * selection, and DefineCircleCompleted unsubscribes, records the tool when valid and fires edit
- * complete. A non-null mEditGraphics marks an active session.
+ * complete. A non-null mEditGraphics marks an active session. When the candidates are rebuilt
+ * during a session, a selected circle stays selected as long as the new candidates contain a
+ * similar one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         private List<SolmetorEditableDisplayGraphic> mEditGraphics;
         /// <summary>
-        /// Holds at most one graphic, since DefineCircleChanged clears it before each add.
+        /// Holds at most one graphic, since DefineCircleChanged clears it before each add. The
+        /// graphic survives a rebuild of the candidates only if KeepSelectedGraphic finds a match.
         /// </summary>
         private readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
 
@@ -33,36 +36,85 @@
         }
 
         /// <summary>
-        /// Selection and focus are dropped before the graphics are removed. The list is emptied
-        /// rather than nulled, so candidates cleared under live acquisition come back on the next
-        /// result change once live acquisition is off.
-        /// </summary>
-        private void ClearEditGraphics()
+        /// Removes every candidate from the display except keptGraphic, which stays there with
+        /// its selection and focus untouched. When keptGraphic is null, selection and focus are
+        /// dropped before the graphics are removed. The list is emptied rather than nulled, so
+        /// candidates cleared under live acquisition come back on the next result change once
+        /// live acquisition is off.
+        /// </summary>
+        private void ClearEditGraphics(SolmetorEditableDisplayGraphic keptGraphic)
         {
             if (mEditGraphics != null)
             {
-                mSelectedGraphics.Clear();
-                EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
+                if (keptGraphic == null)
+                {
+                    mSelectedGraphics.Clear();
+                    EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
+                }
+
                 foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
                 {
-                    EZSystem.Display.InteractiveGraphics.EditGraphicRemove(graphic, false);
+                    if (!ReferenceEquals(graphic, keptGraphic))
+                    {
+                        EZSystem.Display.InteractiveGraphics.EditGraphicRemove(graphic, false);
+                    }
                 }
                 mEditGraphics.Clear();
             }
         }
 
+        /// <summary>
+        /// Puts the selected circle in place of the first similar circle in candidates and returns
+        /// it. Returns null and leaves candidates unchanged when no circle is selected or none of
+        /// the candidates is similar to it.
+        /// </summary>
+        private SolmetorEditableDisplayGraphic KeepSelectedGraphic(List<SolmetorEditableDisplayGraphic> candidates)
+        {
+            // Only a graphic that is among the current candidates is known to be on the display.
+            if (mSelectedGraphics.Count != 1 || !mEditGraphics.Contains(mSelectedGraphics[0]))
+            {
+                return null;
+            }
+
+            var selectedGraphic = mSelectedGraphics[0];
+            var selectedCircle = selectedGraphic as SolmetorDisplayableCircle;
+            if (selectedCircle == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i] as SolmetorDisplayableCircle;
+                if (candidate != null && MeasureDistance.CirclesAreSimilar(selectedCircle, candidate))
+                {
+                    candidates[i] = selectedGraphic;
+                    return selectedGraphic;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateEditGraphics()
         {
             if (mEditGraphics != null)
             {
-                // Rebuilding discards the current selection, because ClearEditGraphics empties
-                // mSelectedGraphics.
-                ClearEditGraphics();
-
-                mEditGraphics = GetGraphics();
+                // The new candidates are built before the old ones are cleared, because they
+                // decide whether the selected circle stays on the display.
+                var candidates = GetGraphics();
+                var keptGraphic = KeepSelectedGraphic(candidates);
+
+                ClearEditGraphics(keptGraphic);
+
+                mEditGraphics = candidates;
                 foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
                 {
-                    EZSystem.Display.InteractiveGraphics.EditGraphicAdd(graphic, false);
+                    // The kept graphic was never removed, so it must not be added twice.
+                    if (!ReferenceEquals(graphic, keptGraphic))
+                    {
+                        EZSystem.Display.InteractiveGraphics.EditGraphicAdd(graphic, false);
+                    }
                 }
             }
         }
@@ -172,11 +224,12 @@
         {
             if (EZSystem != null)
             {
-                // Under live acquisition candidates are only removed; otherwise they are rebuilt
-                // from the new results.
+                // Under live acquisition candidates are only removed, and the selection goes with
+                // them; otherwise they are rebuilt from the new results, and a selected circle
+                // that is found again stays selected.
                 if (EZSystem.InSightLiveAcquisition)
                 {
-                    ClearEditGraphics();
+                    ClearEditGraphics(null);
                 }
                 else
                 {
@@ -202,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as a result change: the selected circle is kept only if the
+        /// candidates for the new source image contain a similar one.
+        /// </summary>
         public override void OnSourceImageChanged()
         {
             UpdateEditGraphics();
